Every time the help screen becomes visible again, for example when the user comes back from the FAQ web view, the contact page or the phone dialler, a blocking loading spinner covers content that is already on screen while chat availability is rechecked. If the screen becomes visible twice quickly, a second spinner and a second check start on top of the first. The first load should still wait behind the spinner. Later checks should update the chat row quietly, and overlapping checks should not start. Screens that prefer the old behaviour should be able to opt back in.

Today the constructor hides the content, and GetWebChatStatus, called from ViewDidBecomeVisible, does the rest. It starts the loading animation, awaits isChatAvailable, sets ChatToUsTitle to either the chat title or the leave-a-message title, stops the animation unless ViewEnteredBackground is set, and finally sets IsContentVisible to true. The Android view calls ViewDidBecomeVisible whenever the screen becomes visible, so this whole sequence runs on every return to the screen, not just the first.

That is right for the first visit. The class summary explains why the content is hidden: the chat row should never show a title that is about to change. On later visits, though, IsContentVisible is already true and the row already has a title. Starting the spinner again only blocks a screen the user can already read. The FAQ row opens a modal web view, the enquiry row hands the contact URL to the external browser service, and the call row opens the dialler, so coming back to this screen is the normal path. Each return costs the user a spinner over a full screen.

There is a second, smaller problem. GetWebChatStatus is async void and keeps no state about a check in flight. If the view reports visibility twice before the first isChatAvailable returns, a second Start follows the first. Two awaits then race to set ChatToUsTitle, and two Stop calls follow. Whichever check finishes last decides the title, whatever order the checks started in.

What I want: a check shows the spinner only when the content has not been revealed yet. Later checks run behind the visible content and update ChatToUsTitle when they finish. A check that starts while another is still running is skipped. I also want a public switch, defaulting to the new quiet behaviour, that a platform view can turn off to get a spinner on every check as before. This is an option rather than a hard-coded rule because the two platforms handle chat differently. ChatToUsTappedCommand and ChatToUsTappedCommandAndroid suggest one platform may want the stricter behaviour.

The obvious way to decide "first check or not" is to look at IsContentVisible: if it is already true, skip the spinner. That misses one case the current code handles by accident. When the first check finishes while ViewEnteredBackground is set, Stop is skipped and the spinner is left running, yet IsContentVisible still becomes true. Today the next visibility change calls Start and then Stop again, which clears that leftover spinner. If I keyed the quiet path on IsContentVisible, the next check would neither start nor stop the spinner, and it would stay up for good. So I keep a separate private flag, _showLoadingOnNextCheck. It starts true and becomes false only after a check actually calls Stop. A check whose Stop was skipped leaves the flag true, so the next check takes the spinner path and clears it, exactly as now.

The in-flight guard is another private flag, _isCheckingWebChatStatus. It is set before the spinner logic and cleared in a finally around the await. The finally matters. isChatAvailable can throw, and because the method is async void the exception already escapes the caller. If the flag were cleared only on success, one failure would silently block every later check, and the title would never update again for the life of the view model. With the finally, a failed check leaves things as they are today: the exception goes where it goes now, the spinner from a first check stays up, IsContentVisible stays false, and _showLoadingOnNextCheck stays true. The only new effect is that the next visibility change can try again with the spinner, which it does today as well.

I deliberately do not add a catch that turns failures into "unavailable". That would change the error behaviour, which is a separate decision from how refreshes look. The guard simply returns when a check is in flight. It does not queue a follow-up, because the running check already reads the current availability, and a queued one would mostly repeat it.

The switch is a public auto-property, RefreshesChatStatusInBackground, initialised to true. The spinner decision in GetWebChatStatus is _showLoadingOnNextCheck or not the switch, held in a local so the same check decides both Start and Stop. Stop now runs only when this check started the spinner and the view is not in the background. A quiet check therefore never stops a spinner it did not start. A spinner left from an earlier backgrounded check is still handled, because that case keeps _showLoadingOnNextCheck true. IsContentVisible is still set to true at the end of every check that returns. The ChatToUsTitle assignment and its comment stay as they are.

Take a user whose chat is unavailable. On the first visit the flow is unchanged. The spinner starts with the GenericLoadingTitle text, isChatAvailable returns false, ChatToUsTitle becomes the HelpLeaveUsAMessageTitle string, Stop runs, and the content is revealed. The only difference is that _showLoadingOnNextCheck becomes false. Now the user taps the FAQ row and then comes back. Today Start runs again over the visible list and Stop follows once the check returns. With the new lines no Start or Stop runs. The list stays on screen, and if chat has come online in the meantime, ChatToUsTitle switches to the HelpChatToUsTitle string once the check finishes. With RefreshesChatStatusInBackground set to false, the second visit starts and stops the spinner exactly as today.

Second example: the first check completes while ViewEnteredBackground is true. Stop is skipped and _showLoadingOnNextCheck stays true. On the next visibility change the check calls Start and then Stop. This matches the current behaviour and clears the spinner left behind.

There are a few more places to touch. The constructor initialises the two new flags next to _isWebChatAvailable, to keep the file's habit of setting state explicitly there. Its comment on IsContentVisible should say that the first check to finish reveals the content and later ones keep it visible. The summary on GetWebChatStatus describes the spinner as running before every check, and the class summary and the comment in ViewDidBecomeVisible do not tell the first check from later ones. That summary becomes false and the other two become incomplete, so each needs rewording. The new comment on the Stop branch should say why a skipped Stop keeps the next check on the spinner path. Nothing public is renamed. ViewDidBecomeVisible keeps its signature, and navigation from the menu is unaffected.

Tests should pin down three things. First, the first call to ViewDidBecomeVisible calls Start once and Stop once, and leaves IsContentVisible true. Second, a second call after that one completes calls neither Start nor Stop but still updates ChatToUsTitle from the new availability result. Third, with the switch off, every call starts and stops the spinner. Further cases: two calls while isChatAvailable is still pending lead to one isChatAvailable call and one Start. A first check that completes with ViewEnteredBackground true makes the next call start and stop the spinner. A check that throws does not prevent the next call from reaching isChatAvailable.

@@ -11,8 +11,10 @@
     using CustomerMobile.Core.Navigation;
 
     /// <summary>
-    /// Modal help screen whose content stays hidden until the chat availability check in
+    /// Modal help screen whose content stays hidden until the first chat availability check in
     /// GetWebChatStatus has finished, so the chat row never shows a title that is about to change.
+    /// Later checks refresh the chat title while the content stays on screen, unless
+    /// RefreshesChatStatusInBackground is turned off.
     /// </summary>
     public class HelpAndSupportViewModel : BaseModalViewModel
     {
@@ -36,8 +38,18 @@
         private String _enquiryTitle;
         private String _callUsTitle;
         private Boolean _isContentVisible;
+        private Boolean _isCheckingWebChatStatus;
+        private Boolean _showLoadingOnNextCheck;
 
         public IMvxCommand ChatItemClickedCommand { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, the loading spinner is shown only for the first chat
+        /// availability check and for a check that follows one whose spinner was left running
+        /// because the view was in the background. Other checks update the chat title while the
+        /// content stays on screen. Set it to false to show the spinner on every check.
+        /// </summary>
+        public Boolean RefreshesChatStatusInBackground { get; set; } = true;
 
         /// <summary>
         /// Each command property builds a new MvxCommand on every read, so no state is kept between
@@ -205,7 +217,8 @@
             // Only the navigation service is null-checked; the other dependencies are stored as
             // given.
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
-            // Starts hidden; GetWebChatStatus sets this to true once the chat status is known.
+            // Starts hidden; the first GetWebChatStatus to finish sets this to true once the chat
+            // status is known, and later checks leave it true.
             IsContentVisible = false;
 
             Title = _localizableStringsService.GetStringForKey("HelpAndSupport");
@@ -214,25 +227,55 @@
             EnquiryTitle = _localizableStringsService.GetStringForKey("HelpEnquiryTitle");
             CallUsTitle = _localizableStringsService.GetStringForKey("HelpCallUsTitle");
             _isWebChatAvailable = false;
+            _isCheckingWebChatStatus = false;
+            _showLoadingOnNextCheck = true;
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it and an exception from isChatAvailable
-        /// does not reach them. The spinner is started before the check runs.
+        /// does not reach them. The spinner is started before the check runs only when the content
+        /// has not been revealed with the spinner stopped yet, or when RefreshesChatStatusInBackground
+        /// is false; otherwise the check runs quietly behind the visible content. A check that
+        /// starts while another one is still running is skipped.
         /// </summary>
         private async void GetWebChatStatus()
         {
-            _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), true, false);
-            _isWebChatAvailable = await this._chatService.isChatAvailable();
+            // The check already in flight will update the title, so starting another one would
+            // only stack a second spinner and a second title update on top of it.
+            if (_isCheckingWebChatStatus)
+            {
+                return;
+            }
+
+            _isCheckingWebChatStatus = true;
+            var showsLoadingAnimation = _showLoadingOnNextCheck || !RefreshesChatStatusInBackground;
+            if (showsLoadingAnimation)
+            {
+                _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"), true, false);
+            }
+
+            try
+            {
+                _isWebChatAvailable = await this._chatService.isChatAvailable();
+            }
+            finally
+            {
+                // Cleared even when the check throws, so one failed check does not block the
+                // checks that follow it.
+                _isCheckingWebChatStatus = false;
+            }
 
             // When chat is unavailable the same row is relabelled as leaving a message, but the
             // command behind it does not change.
             ChatToUsTitle = _isWebChatAvailable ? _localizableStringsService.GetStringForKey("HelpChatToUsTitle") : _localizableStringsService.GetStringForKey("HelpLeaveUsAMessageTitle");
             
-            // Stop is skipped while the view is in the background.
-            if (!ViewEnteredBackground)
+            // Stop is only called by a check that started the spinner, and is skipped while the
+            // view is in the background. In that case the spinner is still running, so the next
+            // check starts and stops it again instead of running quietly.
+            if (showsLoadingAnimation && !ViewEnteredBackground)
             {
                 _loadingAnimationService.Stop();
+                _showLoadingOnNextCheck = false;
             }
             // This is set whether or not chat is available, so the content is always revealed once
             // the check returns.
@@ -254,7 +297,9 @@
         public void ViewDidBecomeVisible()
         {
             // The availability check runs again each time the view becomes visible, so the chat
-            // title follows the current status.
+            // title follows the current status. After the first check it runs behind the visible
+            // content unless RefreshesChatStatusInBackground is false, and it is skipped while an
+            // earlier check is still running.
             GetWebChatStatus();
         }
     }
